On the project page, adding, setting the current project, repairing, backing up and restoring all run asynchronously, but the page gives no sign that anything is running. The list and every button stay live, so a user can start a second restore, delete the project being backed up, or select another row halfway through.

While one of these actions runs, the page should accept no input and should say which action is running and for which project. It must become usable again when the action ends, including when it fails. An idle page should look as it does today.

The asynchronous click handlers on this page all have the same shape: they await a ProjBLL method and do nothing around the wait. The await hands the UI thread back to the dispatcher, so while a back-up or a repair is in progress the page remains fully interactive. Nothing tells the user that the first click was accepted, which makes a second click the natural reaction.

The consequence is worse than a missing progress display, because the actions share one selection. SetSelectedProjectAsCurrentProjectAsyn receives only a flag and DeleteProject receives nothing, so both probably take their project from SelectProject inside the BLL. If the user clicks another row while one of them is still working, the BLL may see a different project from the one the click was meant for. I do not know at which moment it reads the property, and the page should not depend on that.

Take a back-up of a project named Line1. Under the present lines the file is chosen, job starts, and the await returns control with every button enabled. Clicking Restore at that point opens another dialog, and confirming it starts ReductSelectProjectFromCsvAsync for Line1 while BackUpSelectProjectToCsvAsync is still reading it. With the new behaviour the list and the form are disabled before job starts, and a line at the bottom shows the translated word for BackUp, then a colon and Line1. The Restore click lands on a disabled button and does nothing.

I want the lock in one place instead of repeated in five handlers, so the work goes into a RunLocked method that takes the word key, the project name and the job. It fills in the text, shows the line, disables the work area, awaits the job and restores everything in a finally block. The finally matters: if a BLL call throws, the exception still leaves the handler as it does now, but the page is usable again instead of being stuck until it is rebuilt.

The obvious smaller alternative is to disable only the clicked button. That stops a double click but still allows a delete in the middle of a back-up, and leaves the row selection free to move. Disabling the grid that holds both the list and the form covers the selection, the text boxes and all the buttons at once, and a button added to that form later is covered without further thought. WPF passes IsEnabled down to children, so no individual control needs handling.

The message must not sit inside the disabled grid, or it would be greyed out with the rest. I therefore wrap the existing grid in a DockPanel, with the status line docked at the bottom and the grid as the last child, which fills the remainder. The line is collapsed while idle and takes no height then, so the page looks as it does today. While something runs, the list gives up a narrow strip; I accept that in return for not reserving an empty band permanently.

Two kinds of job exist. The add and CSV calls return a result whose IsSuccess and ErrorMessage are read afterwards, while the results of set-current and repair, if there are any, are ignored today. A generic RunLocked that returns the job's value serves the first kind, and a thin overload for a plain Task serves the second by delegating to it. The locking logic therefore exists once. Set-current and repair continue to report nothing on their own, since what those calls return would have to be checked before showing it.

Returning the value, instead of letting RunLocked show the error, also fixes the order of events. The handler checks IsSuccess after the lock is released, so the message box does not appear over a page that still claims to be working. The failure text is still res.ErrorMessage, unchanged.

RunOnCsvFile is static today and has to become an instance method, because it now needs the page's controls and the selected project. It is private, so no other class is affected. The lock starts only after the dialog returns OK: cancelling still returns before anything runs, and the status line never appears for it. The project name is taken at that same point, next to the moment the job reads SelectProject.

The name can be missing. Set-current, back-up and restore can all be clicked with no row selected, and the add box may be empty. I read the name with a null-conditional access and leave out the colon when it is null or empty, so the line shows just the action. What the BLL does with a missing selection stays its own affair; the arguments it receives are the same as before. Repair is still skipped entirely without a selection, so there the name always comes from a real project.

Progress is indeterminate because the calls offer no percentage here. I switch IsIndeterminate on and off together with the lock, so no animation is requested while the line is collapsed. One limit remains: if a BLL method does long work synchronously before its first await, the UI thread is blocked and the line cannot paint until that work is over. That should be checked in the BLL, but it would freeze the page today just the same. Keyboard focus may also leave the clicked button when it is disabled, and I do not try to force it back, since the user may have moved on to another part of the program by then.

From outside, little changes. Frm_Prject-style code that does new TMOS.Proj(projbll) keeps working, since the constructor and the ProjBLL property are untouched. The page's Content is now a DockPanel around the grid instead of the grid itself, which would matter only to code that casts Content, and that is unlikely. The lock covers this page only; the rest of the window stays available. The opening comment should also say that the calls go through RunLocked, since that is the rule a future handler has to follow.

A test on an STA thread could hand RunLocked a job backed by a TaskCompletionSource. While it is pending, the work area should be disabled and the line visible with the action and the name; after completion both should be back to idle and the value returned. The same check with a faulted task should find the page enabled and the exception passed on. A third case with a null project should show the action alone, with no trailing colon.

@@ -5,7 +5,8 @@
  * SelectedItem binding writes SelectProject, and the delete, repair, back-up and restore handlers
  * then read it from the BLL. The asynchronous handlers show ErrorMessage from a failed
  * CommonExecuteResult. The CSV handlers go through RunOnCsvFile, so a file is chosen before the
- * BLL method runs.
+ * BLL method runs. Every asynchronous BLL call goes through RunLocked, which disables the list and
+ * the form and names the running action in a line at the bottom until the call has ended.
  */
 using QuariLor;
 using System.Windows;
@@ -24,6 +25,13 @@
     public class Proj : UserControl
     {
         public ProjBLL ProjBLL { get; }
+
+        // The list and the form, everything the user can act on; RunLocked disables it as one.
+        readonly Grid workArea;
+        // The line below workArea that names the running action; collapsed while nothing runs.
+        readonly DockPanel statusLine;
+        readonly TextBlock statusText;
+        readonly ProgressBar progress;
 
         public Proj(ProjBLL bll)
         {
@@ -54,7 +62,7 @@
             {
                 // The new project's name is the current ProjectName text; a failed result is shown
                 // to the user rather than thrown.
-                var res = await ProjBLL.AddProject(ProjBLL.ProjectName);
+                var res = await RunLocked("Add", ProjBLL.ProjectName, () => ProjBLL.AddProject(ProjBLL.ProjectName));
                 if (!res.IsSuccess)
                     MessageBox.Show(res.ErrorMessage);
             };
@@ -70,22 +78,25 @@
                     ProjBLL.DeleteProject();
             };
             var setCurrent = WordButton("SetAsCurrentProject");
-            setCurrent.Click += async (s, e) => await ProjBLL.SetSelectedProjectAsCurrentProjectAsyn(true);
+            // The button works without a selection too, so the name for the status line may be null.
+            setCurrent.Click += async (s, e) => await RunLocked("SetAsCurrentProject", ProjBLL.SelectProject?.ProjectName,
+                () => ProjBLL.SetSelectedProjectAsCurrentProjectAsyn(true));
             var repair = WordButton("Repair");
             repair.Click += async (s, e) =>
             {
                 // RepairSelectedProjects takes a list, so the single selection is wrapped in a
                 // one-item list; nothing happens without a selection.
                 if (ProjBLL.SelectProject != null)
-                    await ProjBLL.RepairSelectedProjects(new System.Collections.Generic.List<TMOS_DAL.MODEL.TMOSProject> { ProjBLL.SelectProject });
+                    await RunLocked("Repair", ProjBLL.SelectProject.ProjectName,
+                        () => ProjBLL.RepairSelectedProjects(new System.Collections.Generic.List<TMOS_DAL.MODEL.TMOSProject> { ProjBLL.SelectProject }));
             };
             var backUp = WordButton("BackUp");
             // The save dialog picks the target file; SelectProject is read when the job runs,
             // which is after the dialog has closed.
-            backUp.Click += async (s, e) => await RunOnCsvFile(new System.Windows.Forms.SaveFileDialog(), f => ProjBLL.BackUpSelectProjectToCsvAsync(ProjBLL.SelectProject, f));
+            backUp.Click += async (s, e) => await RunOnCsvFile("BackUp", new System.Windows.Forms.SaveFileDialog(), f => ProjBLL.BackUpSelectProjectToCsvAsync(ProjBLL.SelectProject, f));
             var restore = WordButton("Restore");
             // Same flow as back-up, with an open dialog so only an existing file can be chosen.
-            restore.Click += async (s, e) => await RunOnCsvFile(new System.Windows.Forms.OpenFileDialog(), f => ProjBLL.ReductSelectProjectFromCsvAsync(ProjBLL.SelectProject, f));
+            restore.Click += async (s, e) => await RunOnCsvFile("Restore", new System.Windows.Forms.OpenFileDialog(), f => ProjBLL.ReductSelectProjectFromCsvAsync(ProjBLL.SelectProject, f));
 
             var form = new StackPanel { Margin = new Thickness(4) };
             form.Children.Add(new TextBlock { Text = FormatHelper.GetWord("ProjectName"), Margin = new Thickness(4, 4, 4, 0) });
@@ -109,13 +120,29 @@
             grid.Children.Add(list);
             Grid.SetColumn(form, 1);
             grid.Children.Add(form);
-            Content = grid;
+            workArea = grid;
+
+            progress = new ProgressBar { Width = 120, Height = 12, Margin = new Thickness(4) };
+            statusText = new TextBlock { Margin = new Thickness(4), VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
+            statusLine = new DockPanel { Visibility = Visibility.Collapsed };
+            DockPanel.SetDock(progress, Dock.Right);
+            statusLine.Children.Add(progress);
+            statusLine.Children.Add(statusText);
+
+            // The line stays outside workArea, so it is not greyed out with the rest. The grid is
+            // the last child and fills the page whenever the line is collapsed.
+            var page = new DockPanel();
+            DockPanel.SetDock(statusLine, Dock.Bottom);
+            page.Children.Add(statusLine);
+            page.Children.Add(grid);
+            Content = page;
         }
 
         /// <summary>
-        /// Asks for a CSV file with dlg and runs job on it; a failure is shown.
+        /// Asks for a CSV file with dlg and runs job on it with the page locked; a failure is shown.
+        /// word is the FormatHelper key of the action.
         /// </summary>
-        static async System.Threading.Tasks.Task RunOnCsvFile(System.Windows.Forms.FileDialog dlg, System.Func<string, System.Threading.Tasks.Task<CommonExecuteResult>> job)
+        async System.Threading.Tasks.Task RunOnCsvFile(string word, System.Windows.Forms.FileDialog dlg, System.Func<string, System.Threading.Tasks.Task<CommonExecuteResult>> job)
         {
             // Both dialog types derive from FileDialog, so one helper serves save and open; the
             // filter limits the listing to .csv files.
@@ -125,9 +152,43 @@
                 return;
             // The await resumes on the UI thread, so the MessageBox below is shown from the UI
             // thread.
-            var res = await job(dlg.FileName);
+            var res = await RunLocked(word, ProjBLL.SelectProject?.ProjectName, () => job(dlg.FileName));
             if (!res.IsSuccess)
                 MessageBox.Show(res.ErrorMessage);
         }
+
+        /// <summary>
+        /// Runs job with the list and the form disabled and returns its result. Until job ends, the
+        /// line at the bottom shows the action (word is its FormatHelper key) and the project name.
+        /// </summary>
+        async System.Threading.Tasks.Task<T> RunLocked<T>(string word, string project, System.Func<System.Threading.Tasks.Task<T>> job)
+        {
+            var action = FormatHelper.GetWord(word);
+            statusText.Text = string.IsNullOrEmpty(project) ? action : action + ": " + project;
+            progress.IsIndeterminate = true;
+            statusLine.Visibility = Visibility.Visible;
+            // Locked before job starts, so neither a second click nor a new selection can get in.
+            workArea.IsEnabled = false;
+            try
+            {
+                return await job();
+            }
+            finally
+            {
+                // Also reached when job throws, so a failure never leaves the page locked.
+                workArea.IsEnabled = true;
+                statusLine.Visibility = Visibility.Collapsed;
+                progress.IsIndeterminate = false;
+            }
+        }
+
+        /// <summary>
+        /// The same for a job that is a plain Task without a result.
+        /// </summary>
+        System.Threading.Tasks.Task RunLocked(string word, string project, System.Func<System.Threading.Tasks.Task> job)
+        {
+            // The returned value only selects the generic overload; nobody reads it.
+            return RunLocked(word, project, async () => { await job(); return true; });
+        }
     }
 }
